A user's phone and email cannot be maintained through the user add and edit operations. Adding a user always stores both as empty, and editing one ignores them even when the caller submits them, while still reporting success. Let both operations accept Phone and Email as optional values, with surrounding spaces dropped. Callers that send neither must get what they get today, and an edit that omits one must leave the stored value alone, while an empty string clears it. Refuse a newly entered email that is plainly malformed, with a Chinese message, but never block an edit over an unchanged stored email.

The sys_user table already has room for this data. The insert in Add names Phone and Email in its column list, right after Description, but the values line fills both with the literal ''. Whatever the caller puts in the dictionary under those keys is never read. The gap is therefore not in the table but in two of the methods that write to it.

Edit has the same hole in a quieter form. Its update sets Name, Description and FStatus and nothing else. A caller that submits a new phone number sees the update touch one row, and so takes the success path, although the number went nowhere. That is worse than a refusal, because nothing tells the person at the screen that the value was dropped.

Take Add with Name "a", Description "", FStatus 100, Phone " 123 " and Email "a@b". Today the values begin 1,'a','','','' and then the password hash, so both contact columns are blank. Under the new lines they begin 1,'a','','123','a@b' before the same hash. With neither key in the dictionary, the new lines give two empty strings in the same positions, which is what the literals produce now.

For Edit, take ID 7, Name "a", Description "", FStatus 100 and Phone "123". Assuming SqlText.Num passes plain digits through, the present text is update sys_user set Name='a',Description='',FStatus=100 where ID=7. The new text has ,Phone='123' between the status and the where clause. Email is absent from the dictionary, so it is absent from the statement too, and the stored address survives.

That last point decides the shape of the solution. The simplest way would be to read p["Phone"] and p["Email"] exactly as Name is read, but the dictionary indexer throws when a key is missing. Existing callers probably do not all send these keys, since neither method reads them. Defaulting a missing key to an empty string in Edit would be no better, because an old caller would then wipe contact data each time it renames a user.

So I need three states rather than two: not submitted, submitted as blank, and submitted with text. A small reader, ContactValue, returns null for the first and a trimmed string for the other two. It counts a null or DBNull value as not submitted, since a dictionary made from a data row could well carry one for a blank column, and that should not be read as a request to clear anything. Clearing is done with an empty string, which is what an emptied text box normally yields.

The two methods then treat null differently. Add has to supply something for each column in its fixed list, so it falls back to "" there. Edit builds its set list from the submitted fields only, through ContactSetSql, which walks a short array of the two column names. The names come from that array and never from the caller's keys, so an unrelated key in the dictionary still has no effect on the statement.

Values go through SqlText.Str before they are joined into the text, the same treatment Name and Description get in the same statements. I trim because phone numbers and emails are often pasted with a stray space, and a space at either end never means anything in them. Name and Description stay as they are; trimming those would change results nobody is asking to change.

Once an email is accepted it deserves a basic sanity check, because until now a bad one could not reach the table by this route. I want the check to be modest: exactly one @, something on both sides of it, and no whitespace inside. "a@b" passes, while "a@", "@b", "a@@b" and "a b@c" are refused with 邮箱格式不正确. A stricter pattern would start turning away unusual but working addresses, and this code has no business judging those.

I leave Phone unchecked on purpose. Extensions, country prefixes, brackets and two numbers in one box are all things people really write, and any rule I pick would reject some of them. The task asks only for emails to be refused, so the phone is trimmed and stored as typed.

The check could cause trouble in Edit. If a row already holds an odd email, put there by some other route, and a form sends the whole record back, a plain check would stop someone from merely changing the description. Edit already loads the row into oldrow before updating, so I can compare the submitted email with the stored one and skip the check when they match. Both sides are trimmed for that comparison. Add has no earlier row and passes null.

If the ID matches no row, GetDataRow probably returns null, and the check must tolerate that instead of failing on the lookup. A valid email then goes on to an update that touches nothing, as today. A malformed one returns the email message first, which is still a failure. In Add the check runs before the insert is built, and in Edit before the update, so a refused email leaves the table untouched in both.

Callers will notice one difference beyond the new ability: anyone already sending Phone or Email and having it silently ignored will now see it stored, or see a failure for a bad email. That is the point of the work, but it is worth checking whether any form posts those keys from stale data. The comment in Add that speaks of empty Phone and Email stops being true and has to be reworded, and the class comment should state the rule for leaving a field out versus blanking it.

Tests should pin the three states in Edit: key absent keeps the stored value, null keeps it, and "" clears it. For Add they should cover both keys absent, both present, and surrounding spaces dropped. For the email, "a@b" is accepted and "a@" is refused with the row unchanged. The case I would least like to lose is a row whose stored email is already "a@": resubmitting it with a new Description must succeed, while changing it to "b@" must be refused.

@@ -5,6 +5,8 @@
  * Pub.LiteSet when Pub.TID is 0. Values are passed through SqlText.Str or SqlText.Num before being
  * concatenated into SQL, and passwords are stored as Md5.MD5 hashes. The string-returning password
  * methods return an empty string on success and a Chinese message on failure.
+ * Phone and Email are optional in Add and Edit: a field that is not submitted is stored empty by
+ * Add and left alone by Edit, and an empty string clears it. A malformed Email is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
 	public class User
 	{
+		/// <summary>
+		/// 联系资料字段，新增和修改用户时可以不提交
+		/// </summary>
+		private static readonly string[] ContactFields = { "Phone", "Email" };
+
 		public static DataTable UserList(Dictionary<string, string> p)
 		{
 			// The blank StatusName column gives StatusEnum.TableSetStatusName a column to fill in.
@@ -73,14 +80,26 @@
 		}
 
 
+		/// <summary>
+		/// 新增用户，Phone和Email可以不提交
+		/// </summary>
+		/// <param name="p"></param>
+		/// <returns></returns>
 		public static R Add(Dictionary<string, object> p)
 		{
+			string error = CheckEmail(p, null);
+			if (error != "")
+			{
+				return R.Fail(error);
+			}
+			string phone = ContactValue(p, "Phone") ?? "";
+			string email = ContactValue(p, "Email") ?? "";
 			string Date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 			string sql = "insert into sys_user(TID,Name,Description,Phone,Email,Pwd,EmpID,FStatus,CreateUserID,CreateAt,UpdateUserID,UpdateAt,AuditUserID,AuditAt)";
-			// A new user gets the hash of a fixed initial password, EmpID 0, and empty Phone and
-			// Email. Pub.FUserID is written as creator, updater and auditor, all with the one Date
-			// value.
-			sql += " values(1,'" + SqlText.Str(p["Name"]) + "','" + SqlText.Str(p["Description"]) + "','','','" + Md5.MD5("123456") + "',0," + SqlText.Num(p["FStatus"]);
+			// A new user gets the hash of a fixed initial password and EmpID 0. Phone and Email are
+			// empty unless submitted. Pub.FUserID is written as creator, updater and auditor, all
+			// with the one Date value.
+			sql += " values(1,'" + SqlText.Str(p["Name"]) + "','" + SqlText.Str(p["Description"]) + "','" + SqlText.Str(phone) + "','" + SqlText.Str(email) + "','" + Md5.MD5("123456") + "',0," + SqlText.Num(p["FStatus"]);
 			sql += "," + Pub.FUserID + ",'" + Date + "'," + Pub.FUserID + ",'" + Date + "'," + Pub.FUserID + ",'" + Date + "')";
 			int icount = Pub.Lite.Update(sql);
 			if (icount > 0)
@@ -100,6 +119,11 @@
 
 
 
+		/// <summary>
+		/// 修改用户，没有提交的Phone和Email保持原值，提交空字符串则清空
+		/// </summary>
+		/// <param name="p"></param>
+		/// <returns></returns>
 		public static R Edit(Dictionary<string, object> p)
 		{
 			// An ID of "" or "0" is rejected before any query runs. A missing "ID" key throws from
@@ -112,7 +136,13 @@
 			{
 				string sql = "select * from sys_user where ID=" + SqlText.Num(p["ID"]);
 				DataRow oldrow = Pub.Lite.GetDataRow(sql);
-				sql = "update sys_user set Name='" + SqlText.Str(p["Name"]) + "',Description='" + SqlText.Str(p["Description"]) + "',FStatus=" + SqlText.Num(p["FStatus"]) + " where ID=" + SqlText.Num(p["ID"]);
+				string error = CheckEmail(p, oldrow);
+				if (error != "")
+				{
+					return R.Fail(error);
+				}
+				sql = "update sys_user set Name='" + SqlText.Str(p["Name"]) + "',Description='" + SqlText.Str(p["Description"]) + "',FStatus=" + SqlText.Num(p["FStatus"]);
+				sql += ContactSetSql(p) + " where ID=" + SqlText.Num(p["ID"]);
 				int icount = Pub.Lite.Update(sql);
 				if (icount > 0)
 				{
@@ -128,6 +158,65 @@
 					return R.Fail("保存失败");
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// 取提交的联系资料，没有提交时返回null
+		/// </summary>
+		private static string ContactValue(Dictionary<string, object> p, string field)
+		{
+			object value;
+			if (!p.TryGetValue(field, out value) || value == null || value is DBNull)
+			{
+				return null;
+			}
+			return value.ToString().Trim();
+		}
+
+		/// <summary>
+		/// 拼接修改联系资料的SQL，只包含已提交的字段
+		/// </summary>
+		private static string ContactSetSql(Dictionary<string, object> p)
+		{
+			string sql = "";
+			foreach (string field in ContactFields)
+			{
+				string value = ContactValue(p, field);
+				if (value != null)
+				{
+					sql += "," + field + "='" + SqlText.Str(value) + "'";
+				}
+			}
+			return sql;
+		}
+
+		/// <summary>
+		/// 检查提交的邮箱，正确时返回空字符串，否则返回错误信息
+		/// </summary>
+		private static string CheckEmail(Dictionary<string, object> p, DataRow oldrow)
+		{
+			string email = ContactValue(p, "Email");
+			if (string.IsNullOrEmpty(email))
+			{
+				return "";
+			}
+			// An email equal to the stored one is not checked, so a row that already holds an odd
+			// value can still have its other fields changed.
+			if (oldrow != null && email == oldrow["Email"].ToString().Trim())
+			{
+				return "";
+			}
+			int at = email.IndexOf('@');
+			bool valid = at > 0 && at < email.Length - 1 && at == email.LastIndexOf('@');
+			foreach (char c in email)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					valid = false;
+				}
+			}
+			return valid ? "" : "邮箱格式不正确";
 		}
 
 
